Every successful device refresh also runs the orphaned-row cleanup, which is not limited to that device. Code refreshing several devices in a row therefore repeats it each time. Let such callers opt out for a refresh and clean up once themselves; by default nothing should change.

Once the import has succeeded and ImportedData is true, the action always awaits DeleteOrphanDataAction. That call receives only the data context and a token, never DeviceId, so its work is probably database-wide rather than tied to the refreshed device. For a single refresh that is reasonable. For a run of refreshes it is repeated work, and the caller has no way to say that it will do the cleanup at the end.

I want an init-only switch, SkipOrphanCleanup, next to RefreshStartedAt, which is already an internal init-only setting for the same kind of caller. Dropping the cleanup from the action altogether would push the duty onto everyone who refreshes one device. Guessing from context that a batch is running would be fragile. As a plain bool the switch starts out false, so the code that creates this action today and then reads ImportedData gets the same cleanup as before.

Take three devices that all import successfully. Under the present lines the cleanup runs three times. With the switch set to true on each action it runs zero times inside them, and the caller runs it once afterwards. With the switch left at false the count stays at three. The test goes first in the condition, so a true value short-circuits and the cleanup is never started.

The default cache is cleared on completion only when the cleanup removed rows. A skipped cleanup therefore never asks for that, and a caller that cleans up later has to handle the cache itself, which the property's comment should say. Setting the switch on all but the last device is risky, because a rejected import returns before the cleanup, so a separate final pass is safer. The class summary also needs to mention the exception. A test should pin down that an orphaned row survives a successful refresh with the switch on, is deleted with it off, and that ImportedData is true in both cases.

@@ -3,8 +3,8 @@
  * exists locally, then fetches the device, its hierarchy updates, cases, links, tasks and viewer
  * model data, and builds a single data import from whatever came back. A guard that runs before
  * the import can reject it, in which case the cache scope is aborted and nothing else happens.
- * After a successful import it deletes orphaned rows, stores the model viewer URL, invalidates
- * cached refresh data and completes the cache scope.
+ * After a successful import it deletes orphaned rows (unless SkipOrphanCleanup is set), stores
+ * the model viewer URL, invalidates cached refresh data and completes the cache scope.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,6 +28,13 @@
 
     public long DeviceId { get; set; }
     internal DateTime? RefreshStartedAt { get; init; }
+    /// <summary>
+    /// Set to true to leave orphaned rows in place after the import, for example when several
+    /// devices are refreshed in a row. The caller is then responsible for running
+    /// <see cref="DeleteOrphanDataAction"/> once at the end, and for clearing the default cache
+    /// if that removes rows.
+    /// </summary>
+    internal bool SkipOrphanCleanup { get; init; }
     public IProgress<ViewModels.ProgressUpdate>? Progress { get; set; }
     /// <summary>
     /// Reset at the start of every Execute and set to true only after the import has run without
@@ -140,9 +147,10 @@
                 return;
             }
             ImportedData = true;
-            // The default cache is cleared on completion only when the orphan cleanup actually
-            // removed rows.
-            if ((await new DeleteOrphanDataAction()
+            // The default cache is cleared on completion only when the orphan cleanup was not
+            // skipped and actually removed rows.
+            if (!SkipOrphanCleanup
+                && (await new DeleteOrphanDataAction()
                 .ExecuteWithResultAsync(dc, cacheScopeMutationToken))
                 .DeletedAnyRows)
             {
